The IBS settings builder accepts any decimal for the state and municipal rates and for the two reductions. A negative rate or a reduction of 150 is stored silently, then ends up in the text key and in whatever reads the values later, far from where the bad figure came in.

Setting any of these four through the fluent calls should fail at once when the value is below 0 or above 100. The error should say which field was wrong, what it received and what is allowed, and the earlier value should stay in place. Both limits remain valid, and assigning the properties directly must keep working as it does now.

The four fluent methods that take a decimal, ComAliquotaEstadual, ComAliquotaMunicipal, ComReducao and ComReducaoBaseCalculo, each copy the argument into the property and return the instance. Nothing looks at the number on the way. A rate of minus five and a rate of five are treated alike, so a slip in parsing, sign or scale upstream is accepted as a legitimate tax setting.

The cost shows up later. ObterChave formats the same four decimals with G29 and joins them to cst and classificacaoTributaria. Take cst "01", classificacaoTributaria "000001", a state rate of -0.1m and zero for the rest: under an invariant culture the present lines give the key "01000001-0.1000". That is a perfectly usable string as far as any caller can tell. Periodo puts this key into its own formatted text, so the bad figure travels on without anything marking it as wrong.

The best place to stop it is the call that receives the value, because only there are the field and the offending argument both at hand. Checking inside ObterChave would be later and less useful: an instance whose key is never requested would escape, and a key method that starts throwing would surprise code that only reads. With the check in the fluent call, the same -0.1m raises an ArgumentOutOfRangeException from ComAliquotaEstadual and no key is ever built from it.

For the range I settle on 0 to 100, both included. Zero has to pass, since it is what an unset decimal already holds and an exempt item can rightly carry it. One hundred has to pass as well, because a full reduction is meaningful. Nothing above that makes sense for a rate or a reduction of this kind. The range is also deliberately wide: a figure written as a fraction, such as 0.10m, lies inside it just as one written as a percentage does, so I am not forcing a convention on callers. The price is that a fraction passed where a percentage was meant still goes through, and this class has no means of telling the two apart.

I considered clamping out-of-range values to the nearest limit and decided against it. Turning 150 into 100 would produce a plausible tax setting that nobody supplied, which is worse than the present behaviour because the evidence disappears. An exception leaves the decision with the caller.

The error text matters as much as the throw. I use the constructor of ArgumentOutOfRangeException that takes the parameter name, the actual value and a message, so ParamName and ActualValue can be read by code as well as by a person. For ComReducao(150m) the message starts with "O campo reducao do IBS deve estar entre 0 e 100." and the framework adds the parameter name and the value. I thought about including cst and classificacaoTributaria to help locate the item, but the fluent calls may come in any order, so those could easily be null at that moment and the message would mislead. The caller knows which item it is building and can add that context.

The four checks are identical apart from the field, so one private static helper holds the comparison and the message, and returns the value when it is acceptable. Each method then assigns the helper's result. Since the helper throws before the assignment happens, a rejected call leaves the property with whatever it held before: after ComReducao(30m), a failed ComReducao(150m) still leaves 30. Using nameof for the field keeps the reported name tied to the parameter if it is ever renamed.

I leave the property setters alone. They are plain auto-properties, and the file imports MongoDB.Bson, so saved documents are probably filled in through them. A check there could make an existing record with an odd figure impossible to load, which is a much larger effect than refusing new input. The comments should state this difference plainly, because a reader could otherwise assume the range holds for every instance. The remark that every fluent method simply assigns and returns also needs a qualification for these four.

Callers that pass sensible figures notice nothing: the same instance comes back and the key is formatted as before. The visible difference is that a chain can now throw. The application's grade projection starts from Ibs.Criar(), so if it feeds external figures into these methods, an out-of-range one will surface there. How that error reaches the user still has to be checked, though failing there is the point of the work.

Tests should pin the edges for each of the four methods: 0m and 100m are accepted, while -0.0001m and 100.0001m throw. They should assert ParamName and ActualValue per method, since passing the wrong name to a shared helper is the likeliest mistake. One case should confirm that the earlier value survives a rejected call, and another that direct assignment of an out-of-range figure still succeeds. A chain with valid values should return the same instance and an unchanged key.

@@ -3,7 +3,10 @@
  * empty instance, each Com method assigns one field and returns the same instance so calls can be
  * chained, and ObterChave combines the code and numeric fields into one string. Unset decimals
  * stay 0 and unset strings stay null. The Com calls can come in any order, and a later call on the
- * same field overwrites the earlier value.
+ * same field overwrites the earlier value. The two rates and the two reductions must lie between 0
+ * and 100: their Com methods throw ArgumentOutOfRangeException for anything else and leave the
+ * field as it was. The properties themselves take any value, so saved data outside that range can
+ * still be read back.
  */
 using System;
 using MongoDB.Bson;
@@ -21,6 +24,12 @@
         public virtual decimal reducao { get; set; }
         public virtual decimal reducaoBaseCalculo { get; set; }
         public virtual string amparoLegal { get; set; }
+
+        // Both limits are accepted values. The ceiling is the same for rates and reductions, since
+        // neither can exceed the whole.
+        private const decimal PercentualMinimo = 0m;
+        private const decimal PercentualMaximo = 100m;
+
         /// <summary>
         /// Gives the same result as the public parameterless constructor and serves as the usual
         /// start of a Com chain.
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Every Com method follows this pattern: assign, then return this, so no copy is made and
-        /// the caller's instance is changed.
+        /// the caller's instance is changed. The four that take a decimal check it first and throw
+        /// before assigning when it is out of range.
         /// </summary>
         public virtual Ibs ComCST(string cst){
             this.cst = cst;
@@ -54,23 +64,35 @@
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aliquotaEstadual is below 0 or above 100.
+        /// </exception>
         public virtual Ibs ComAliquotaEstadual(decimal aliquotaEstadual){
-            this.aliquotaEstadual = aliquotaEstadual;
+            this.aliquotaEstadual = ValidarPercentual(aliquotaEstadual, nameof(aliquotaEstadual));
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aliquotaMunicipal is below 0 or above 100.
+        /// </exception>
         public virtual Ibs ComAliquotaMunicipal(decimal aliquotaMunicipal){
-            this.aliquotaMunicipal = aliquotaMunicipal;
+            this.aliquotaMunicipal = ValidarPercentual(aliquotaMunicipal, nameof(aliquotaMunicipal));
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// reducao is below 0 or above 100.
+        /// </exception>
         public virtual Ibs ComReducao(decimal reducao){
-            this.reducao = reducao;
+            this.reducao = ValidarPercentual(reducao, nameof(reducao));
             return this;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// reducaoBaseCalculo is below 0 or above 100.
+        /// </exception>
         public virtual Ibs ComReducaoBaseCalculo(decimal reducaoBaseCalculo){
-            this.reducaoBaseCalculo = reducaoBaseCalculo;
+            this.reducaoBaseCalculo = ValidarPercentual(reducaoBaseCalculo, nameof(reducaoBaseCalculo));
             return this;
         }
 
@@ -91,6 +113,23 @@
             return String.Format("{0}{1}{2}{3}{4}{5}", this.cst, this.classificacaoTributaria, this.aliquotaEstadual.ToString("G29"), this.aliquotaMunicipal.ToString("G29"), this.reducao.ToString("G29"), this.reducaoBaseCalculo.ToString("G29"));
         }
 
+        /// <summary>
+        /// Returns valor unchanged when it lies within the limits, both included. Otherwise throws
+        /// with the field name, the rejected value and the accepted range.
+        /// </summary>
+        private static decimal ValidarPercentual(decimal valor, string campo)
+        {
+            if (valor < PercentualMinimo || valor > PercentualMaximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    campo,
+                    valor,
+                    String.Format("O campo {0} do IBS deve estar entre {1} e {2}.", campo, PercentualMinimo, PercentualMaximo));
+            }
+
+            return valor;
+        }
+
         public Ibs()
         {
         }
